The media download service is supposed to work only while the cached connection state is Ok and the device is in Crm mode, but it checks this once, at the start of an iteration. If the connection drops or the device leaves Crm mode while a playlist is downloading, it keeps starting new downloads. It keeps calling PlayCrmPlaylist after each finished item and may still report the playlist ready. Downloading should stop as soon as either condition no longer holds. No further items should be started or played, and readiness should not be reported in that state.

Right now RunIteration reads ConnectionStateService.CachedConnectionState and DeviceModeManager.DeviceMode exactly once, at the top, and returns early if the state is not Ok or the mode is not Crm. After that gate, the iteration runs to the end without looking at either value again. That includes the playlist request, HandlePlaylist, the whole DownloadMedia loop and the ReportPlaylistReady call. The header comment promises downloading "only while" both conditions hold, and the code does not keep that promise once the first item has started.

The loop is where this matters most. Each item is awaited before the next starts, so a playlist with many items can keep the loop busy for a long time. Apart from an exception, the only thing that can cut the loop short today is IsPlaylistChanged. It runs only once RunInterval has passed since the last check, and a failed re-fetch counts as unchanged. A lost connection therefore shows up as a string of failed downloads and failed playlist requests, not as a stop. A switch away from Crm mode is not noticed at all.

Two side effects make the gap worse than wasted bandwidth. First, after every successful item of a CRM playlist the loop calls MediaPlayer.PlayCrmPlaylist(). If the device has already left Crm mode, that call pushes CRM playback onto a device that is now doing something else. Second, if every item happens to succeed, a wall-cloud playlist gets ReportPlaylistReady sent after the device has left Crm mode. If it answers Ok, _lastReportedPlaylist is then set for that key, so the report is never repeated once the device comes back.

Here is a concrete case. A CRM playlist has three items and the device switches mode while item one is downloading. Today item one finishes and PlayCrmPlaylist is called. Items two and three are then started and downloaded, and PlayCrmPlaylist is called after each one that succeeds. DownloadMedia returns true if all three were Ok. With the fix, the loop checks the conditions as soon as item one finishes. It sees the mode is no longer Crm, logs at Info, skips PlayCrmPlaylist and returns false. Items two and three are never requested, and no report follows.

A second case covers a wall-cloud playlist with key A whose two items download fine, but the connection state leaves Ok during the second download. Today both results are Ok, isDownloadOk is true, ReportPlaylistReady is attempted, and if it happens to answer Ok, _lastReportedPlaylist becomes A. With the fix, the check after the second item returns false from DownloadMedia, so the report is not attempted. _lastReportedPlaylist keeps its old value, and a later iteration with key A will report once the conditions hold again.

I put the condition into one private method, IsDownloadAllowed. It returns true only when CachedConnectionState is Ok and DeviceMode is Crm, reading both values afresh each time. The gate at the top of RunIteration uses it instead of its own inline expression. That way the start of an iteration, the loop and the report all apply exactly the same rule, and a later change to the rule cannot drift between them. The early return at the top stays silent, as it is today, so the log does not gain a line every interval while the device is offline.

Inside the loop I check in two places. Before an item is started, the check guards the gap between the iteration gate and the first download, which includes the HandlePlaylist await. It also guards the gap after an IsPlaylistChanged request. After an item finishes, and before PlayCrmPlaylist, the check catches a change that happened during the download itself, which is by far the longest await. For items after the first, the check before the start sits only an IsPlaylistChanged await away from the check after the previous item. It is cheap, since both values are cached reads, and it keeps each guard's purpose obvious.

For the in-loop stops I use a second small helper, IsDownloadInterrupted, which wraps IsDownloadAllowed. When a stop happens it writes one Info line that includes the current connection state and device mode. That matches the existing "Current playlist has changed, stop previous playlist downloading" message in level and tone. The stop returns false, just like a playlist change, and the existing comment on the ready report already explains that false suppresses the report.

I also check the conditions again right before ReportPlaylistReady. Two paths reach the report without passing through the check after an item. One is an empty download list, where DownloadMedia returns true straight away after the HandlePlaylist await. The other is a final IsPlaylistChanged request that ran after the last item. In both cases the conditions could have changed since they were last read. When the check fails there, I log and return without touching _lastReportedPlaylist, so the report is retried on a later iteration, which is how a failed report already behaves.

I considered pushing the stop into the downloader by cancelling the running download when the mode changes. The file has no cancellation handle on the object returned by MediaDownloader.DownloadMedia, only its ResultTask. Cancelling would also mean changing code outside this service. Waiting for the current item to finish and then refusing to start the next keeps the change inside this class, and at worst costs one item's worth of time.

I also considered folding the checks into IsPlaylistChanged, so a lost connection would count as "changed". That check is throttled by RunInterval, so a mode change would still let several items through and still trigger PlayCrmPlaylist. It would also mix two unrelated reasons for stopping under one log message. Separate checks at item boundaries respond faster and keep the messages honest.

Several behaviours stay as they are. A single failed item still only clears isAllOk and does not stop the loop. A failed playlist re-fetch still counts as unchanged. An exception from the downloader or the playlist check still ends in the catch with an Info log and false. The free-space branch runs only after the iteration gate and involves no long wait, so it gets no new check.

The header comment and the DownloadMedia summary both describe when downloading stops and when false is returned. Both need to mention the new stop reason so they stay true. The catch comment and the checkTime example are unaffected.

A test should set up a CRM playlist with three items and a fake downloader that switches DeviceMode away from Crm while completing the first item. It should assert that DownloadMedia was called once, that PlayCrmPlaylist was not called, and that ReportPlaylistReady was not called. A second test should flip CachedConnectionState after the last item of a wall-cloud playlist and assert no report. A third should confirm that when the conditions hold throughout, the call counts match today's behaviour.

@@ -1,6 +1,9 @@
 /*
  * Downloads the media of the current platform playlist, but only while the cached connection state
- * is Ok and the device is in Crm mode. Each iteration fetches the playlist and passes it to the
+ * is Ok and the device is in Crm mode. Both conditions are checked when an iteration starts, before
+ * and after each item download, and before readiness is reported, so a connection loss or a mode
+ * change part way through stops the remaining work. Each iteration fetches the playlist and
+ * passes it to the
  * playlist handler. The handler's result gives the free-space verdict and the list of media to
  * download. Items are then downloaded one at a time, and the playlist is re-fetched at intervals
  * so a stale download can be abandoned. After a fully successful download of a wall-cloud
@@ -67,8 +70,7 @@
         {
             // Either condition failing skips the whole iteration: no playlist request, no
             // downloads and no report.
-            if (ConnectionStateService.CachedConnectionState != NetworkConnectionState.Ok
-                || DeviceModeManager.DeviceMode != DeviceMode.Crm)
+            if (!IsDownloadAllowed())
             {
                 return;
             }
@@ -92,6 +94,16 @@
                 // already complete playlist can still be reported ready.
                 if (isDownloadOk && platformPlaylist.IsWallCloudPlaylist())
                 {
+                    // The conditions may have changed since they were last read: an empty
+                    // download list returns straight after HandlePlaylist, and the last item may
+                    // be followed by a playlist check. No report is sent outside Ok/Crm, and
+                    // _lastReportedPlaylist keeps its value so a later iteration reports again.
+                    if (!IsDownloadAllowed())
+                    {
+                        Logger.Info("Connection state or device mode changed, playlist ready is not reported");
+                        return;
+                    }
+
                     // Reports are compared by Key. Example: key A reported, next iteration key A
                     // again gives no report; key B sends a new one.
                     if (_lastReportedPlaylist == null || _lastReportedPlaylist.Key != platformPlaylist.Key)
@@ -117,8 +129,9 @@
         }
 
         /// <summary>
-        /// Downloads items one by one and returns false if the playlist changed mid-way or any
-        /// download threw or failed, which suppresses the ready report.
+        /// Downloads items one by one and returns false if the playlist changed mid-way, the
+        /// connection state left Ok or the device left Crm mode mid-way, or any download threw or
+        /// failed, which suppresses the ready report.
         /// </summary>
         private async Task<bool> DownloadMedia(PlatformPlaylist platformPlaylist,
             MediaLibraryUpdateResult updateResult)
@@ -140,6 +153,14 @@
 
                 foreach (var media in updateResult.MediaToDownload)
                 {
+                    // No new item is started once the connection state is no longer Ok or the
+                    // device is no longer in Crm mode. This also covers the time spent in
+                    // HandlePlaylist and in a playlist check since the conditions were last read.
+                    if (IsDownloadInterrupted())
+                    {
+                        return false;
+                    }
+
                     var downloadTask = MediaDownloader.DownloadMedia(media);
 
                     // Each download is awaited before the next starts. A failed item does not stop
@@ -150,8 +171,16 @@
                         isAllOk = false;
                     }
 
+                    // The download itself is the longest wait, so the conditions are checked
+                    // again before anything is played. A change during the item stops the loop
+                    // and returns false, even if the item itself succeeded.
+                    if (IsDownloadInterrupted())
+                    {
+                        return false;
+                    }
+
                     // PlayCrmPlaylist runs after each successful item of a CRM playlist, not once
-                    // at the end.
+                    // at the end, and only while the device is still in Crm mode.
                     if (result.Result == ResponseResult.Ok && platformPlaylist.IsCrmPlaylist())
                     {
                         MediaPlayer.PlayCrmPlaylist();
@@ -200,5 +229,32 @@
             // compares only Key.
             return currentPlaylist.Equals(newPlaylist) == false;
         }
+
+        /// <summary>
+        /// True while the cached connection state is Ok and the device is in Crm mode. This is the
+        /// same pair of conditions that gates an iteration, read afresh on every call.
+        /// </summary>
+        private bool IsDownloadAllowed()
+        {
+            return ConnectionStateService.CachedConnectionState == NetworkConnectionState.Ok
+                   && DeviceModeManager.DeviceMode == DeviceMode.Crm;
+        }
+
+        /// <summary>
+        /// Returns true, and logs the current state, when downloading has to stop because the
+        /// connection state is no longer Ok or the device is no longer in Crm mode.
+        /// </summary>
+        private bool IsDownloadInterrupted()
+        {
+            if (IsDownloadAllowed())
+            {
+                return false;
+            }
+
+            Logger.Info("Connection state or device mode changed, stop playlist downloading: " +
+                        $"connection state: {ConnectionStateService.CachedConnectionState}, " +
+                        $"device mode: {DeviceModeManager.DeviceMode}");
+            return true;
+        }
     }
 }
